Column titles in import files are typed by hand, yet the matcher accepts a field's display name only when it equals the title character for character. A column headed "name" or "Name " misses a field displayed as "Name", and the import may then treat it as unknown or as a field still to be created. Please let callers opt in to matching that ignores letter case and surrounding whitespace, for event fields and category fields alike. An exact match must still be preferred within a field list, and callers who do not opt in must get the results they get today.

Each lookup starts by comparing the file's title with DisplayName using the string == operator. That comparison is ordinal, so case and every space count; the comment in MatchEventField says as much about "Name" and "name". The same comparison is written out four times: once for the event's Fields in MatchEventField, once for JoinFields in MatchCateField, and twice in MatchCateAndEventField, first for the category and then for the event.

The strictness hurts because a miss does not stop there. The header comment says the title then goes to FieldMatchMapper.TryMatchField, which gives a field name to try, and that some paths return a placeholder with NeedCreateNewFieldId when nothing exists. So a stray space or a lower-case letter can make an existing custom field look unknown, or look like one to create. Spreadsheet headers pick up such differences easily, and whoever reads the import result has little to explain why a field that plainly exists is not found.

I do not want to loosen the comparison for everyone. An event could hold two fields whose display names differ only in case, and existing imports may rely on the strict result. The tests build the matcher with a plain new FileTitle2FieldMatcher() and, in at least one case, expect a field that needs creating, so default behaviour has to stay as it is. That points to an opt-in. I prefer a boolean property on the matcher, LooseTitleMatch, to an extra parameter on each method: the choice belongs to a whole import and not to a single column, and the public signatures stay as they are. A caller sets it once in an object initializer.

With four copies of the comparison, adding the option in place would mean four copies of the fallback too. I put it in one private helper, FindByDisplayName, which takes a field list and the title. It runs the strict comparison first and returns at once if that hits or if the option is off, so the default path does what the four lines do now, including returning null on a miss. Only when the option is on and the strict pass misses does it go over the list again with both sides trimmed and compared by StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison so that the result does not depend on the machine's locale.

Take an event with one field displayed as "Name" and a file title of "name ". Today the DisplayName step finds nothing and the lookup moves on to the mapper. With the option on, the trimmed title "name" equals "Name" without regard to case, and the existing field is returned. Now take two fields displayed as "email" and "Email", in that order, with the title "Email". A single loose pass would return the first; the strict pass returns the second, as it does now. That is why I use two passes and not one relaxed predicate.

A few edge cases need care. A field's DisplayName may be null; == tolerates that, but Trim would not, so the loose predicate checks for null first. The title is already known to be non-blank where MatchCateField and MatchCateAndEventField do their lookup, so the trimmed title is never empty and cannot hit a field with a blank display name. Trim also removes the full-width space U+3000, which is useful for headers typed with a Chinese input method.

The preference for exact hits holds within one list, not across lists. In MatchCateAndEventField the category is still asked first, so with the option on a loose category hit wins over an exact event hit. I think that is right, since the method already puts the category ahead of the event, and the doc comment on the helper says that it works on one list.

The header comment and the case-sensitivity comment in MatchEventField both need rewording, because they would no longer tell the whole story. Tests should pin that "name " misses a field displayed as "Name" by default and finds it with the option on, that the exact hit wins regardless of list order, that a null DisplayName does not throw, and that category lookups follow the same rule as event lookups.

@@ -1,11 +1,14 @@
 /*
  * Matches an import file's column title to a join field on an event or a join category. A lookup
- * first tries an exact DisplayName match. If that misses, FieldMatchMapper.TryMatchField maps the
+ * first tries an exact DisplayName match and, when LooseTitleMatch is set, then one that ignores
+ * case and outer whitespace. If that misses, FieldMatchMapper.TryMatchField maps the
  * title to a field name, and the lookup tries that FieldName. When nothing exists, some paths
  * return a new placeholder field whose FieldId is NeedCreateNewFieldId, and callers detect it with
  * IsNeedCreateNewField. Every matcher returns null when its event or category is null or the title
  * is blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SignIn.Entity;
 using SignIn.Framework;
@@ -28,6 +31,31 @@
         }
 
         /// <summary>
+        /// When true, a title that equals no DisplayName exactly may still match one that differs
+        /// only in case or in leading and trailing whitespace. Off by default.
+        /// </summary>
+        public bool LooseTitleMatch { get; set; }
+
+        /// <summary>
+        /// Finds a field by DisplayName within one list. An exact hit always wins over a loose one,
+        /// whatever their order in the list. Returns null when nothing matches.
+        /// </summary>
+        private CLEventUserJoinField FindByDisplayName(IEnumerable<CLEventUserJoinField> fields, string title)
+        {
+            var exactField = fields.FirstOrDefault(t => t.DisplayName == title);
+            if (exactField != null || !this.LooseTitleMatch)
+            {
+                return exactField;
+            }
+
+            // Trim also removes the full-width space (U+3000).
+            var trimmedTitle = title.Trim();
+            return fields.FirstOrDefault(t =>
+                t.DisplayName != null &&
+                string.Equals(t.DisplayName.Trim(), trimmedTitle, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Searches only the event's own Fields. A title the mapper cannot map and that matches no
         /// DisplayName returns null. A mapped name with no field always returns a placeholder.
         /// </summary>
@@ -35,9 +63,9 @@
         {
             if (e != null && !string.IsNullOrWhiteSpace(title))
             {
-                // String == is an ordinal, case-sensitive comparison, so "Name" and "name" do not
-                // match here.
-                var eventField = e.Fields.FirstOrDefault(t => t.DisplayName == title);
+                // The comparison is ordinal and case-sensitive by default, so "Name" and "name"
+                // match here only when LooseTitleMatch is set.
+                var eventField = this.FindByDisplayName(e.Fields, title);
                 if (eventField == null)
                 {
                     string  matchedFieldName;
@@ -99,7 +127,7 @@
         {
             if (cate != null && !string.IsNullOrWhiteSpace(title))
             {
-                var cateField = cate.JoinFields.FirstOrDefault(t => t.DisplayName == title);
+                var cateField = this.FindByDisplayName(cate.JoinFields, title);
                 if (cateField == null)
                 {
                     string  matchedFieldName;
@@ -133,12 +161,12 @@
         {
             if (cate != null && !string.IsNullOrWhiteSpace(title))
             {
-                var cateField = cate.JoinFields.FirstOrDefault(t => t.DisplayName == title);
+                var cateField = this.FindByDisplayName(cate.JoinFields, title);
 
                // 如果参会分类没有字段 那么尝试匹配全部事件字段
                 if (cateField == null)
                 {
-                    cateField = e.Fields.FirstOrDefault(t => t.DisplayName == title);
+                    cateField = this.FindByDisplayName(e.Fields, title);
                     
                     // 如果没有匹配全部字段，则使用名称匹配器匹配
                     if (cateField == null)
